The waiting popup serves two jobs, a handler-driven submission and a log upload, and events from one disturb the other. A submission result that arrives while no submission is running, for instance during a log upload, fails on a missing handler, and one that comes after a completed success is treated as live. An upload outcome closes the popup under a running submission, so its result can go unseen. Upload state also carries over into the next showing. Ignore results that have no running submission, keep the popup open for one that has, still show the upload hint, and start each showing clean.

The popup has two kinds of session, and `_handler` is what tells them apart: it is set for a submission and null for a log upload. The comment on the field already promises that it is null when nothing is running, and that the `ShowSubmit` methods use it without a check. `HandleNotification` does not respect either half of that. It passes every success, fail and choose notification straight on, whatever the popup is doing at that moment.

Take a popup opened with "isUpLog". `OnRegister` sets `_handler` to null and nothing on that path gives it a value. If `EVENT_MORTON_WAITING_FAIL` arrives now, `ShowSubmitFail` runs and dereferences the null handler, which ends in a `NullReferenceException`. With the new condition in the case, `_handler` is null, the call is skipped, and the upload prompt stays as it is. The same holds for the success and choose notifications, so all three get the same condition.

That condition is only worth something if `_handler` really goes null when a session ends. The success path breaks this today: it calls `Leave` and hides the window, and its own comment says that it leaves `_handler` set. A second success for a finished submission therefore still finds the handler, passes the `_handler != handler` comparison, and reports `Success` to it again. I clear the field just before `Leave`, so the later notification is dropped at the switch. If two success calls are already in flight for the same handler, the first clears the field and the other returns at the comparison.

I clear before `Leave` and not after it, because a handler may well open this popup again from inside `Leave`, and clearing afterwards would wipe out the handler just registered. The local `handler` still holds the object to report to, so nothing is lost. I could call `Close` there instead, but the existing comment draws a deliberate line between the two: the success path keeps the box visible while the window hides. I keep that difference and only correct the part of the comment about the handler.

The upload outcomes have the opposite fault. Both cases show a hint and then call `Window . Hide ( )` without looking at the handler. Suppose a submission is waiting when `EVENT_UPLOGFAIL` arrives from an upload started elsewhere. The window disappears, yet `_handler` stays set, so a later fail result fills in a view inside a hidden window and the player gets no chance to answer it. Under the new lines the hint "upload log fail" still appears, and the window is hidden only if `_handler` is null. An upload popup closes exactly as before.

I test for a null handler there and not for `isUploadLog`, because that changes the outcome in just one situation, the one where a submission owns the window. Testing the flag would also stop the hide for a popup showing neither job, which nobody needs. Since the two cases now share a rule and differ only in their text, they go through one small method. What still has to be checked is whether any handler uploads the log itself and counts on the outcome to close the popup; it would probably be expected to send a submission result instead.

The last leak is `isUploadLog`. `OnRegister` resets `_hasResult` and `_handler` so that an earlier showing does not carry over, but it leaves this flag alone. If the same mediator is registered for an upload and later for a submission, the flag is still true in the second session, where it probably suppresses the refresh of the wait prompt on pause and resume. Resetting it beside `_hasResult` covers this, and the upload path can still set it afterwards.

A test should pin down four things: each of the three results during an upload session leaves the popup untouched and throws nothing; a repeated success reaches `Leave` once; an upload outcome during a submission shows its hint and leaves the window open; and an upload followed by a submission on the same mediator starts with the flag false. One overlap I leave alone is a fail arriving before a success has finished leaving, since the handler is still set then and which result should win is a separate question.

@@ -38,8 +38,9 @@
     private GButton         _msgboxBtnClose ;
 
     /// <summary>
-    /// Holds the current session and is null when none is running. The ShowSubmit methods and
-    /// button actions use it without a check, so they assume it is set.
+    /// Holds the current session and is null when none is running, as during a log upload. The
+    /// ShowSubmit methods and button actions use it without a check; HandleNotification makes sure
+    /// that it is set before it passes a result on.
     /// </summary>
     private IPopupMortonWaitingHandler _handler ;
 
@@ -78,6 +79,7 @@
     {
         // Reset on each registration so that state from an earlier showing of this mediator does
         // not carry over.
+        isUploadLog = false ;
         _hasResult = false ;
 
         _handler = null ;
@@ -141,16 +143,27 @@
 
         switch ( notification . Name )
         {
+            // A submission result counts only while a submission is running. One that arrives during
+            // a log upload, or after its session has ended, is ignored.
             case "EVENT_MORTON_WAITING_SUCCESS" :
-                ShowSubmitSuccess ( ) ;
+                if ( _handler != null )
+                {
+                    ShowSubmitSuccess ( ) ;
+                }
                 break ;
 
             case "EVENT_MORTON_WAITING_FAIL" :
-                ShowSubmitFail ( ) ;
+                if ( _handler != null )
+                {
+                    ShowSubmitFail ( ) ;
+                }
                 break ;
 
             case "EVENT_MORTON_WAITING_CHOOSE" :
-                ShowSubmitChoose ( ) ;
+                if ( _handler != null )
+                {
+                    ShowSubmitChoose ( ) ;
+                }
                 break ;
 
             // APP_PAUSE falls through to APP_RESUME. Either one shows the wait prompt again, but
@@ -165,17 +178,28 @@
                 }
                 break ;
 
-            // Upload outcomes show a hint and hide the window without touching the handler.
             case "EVENT_UPLOGFAIL" :
-                Facade . ShowHint ( "upload log fail" , false ) ;
-                Window . Hide ( ) ;
+                ShowUpLogResult ( "upload log fail" ) ;
                 break ;
 
             case "EVENT_UPLOGSUSUCCESS" :
-                Facade . ShowHint ( "upload log success" , false ) ;
-                Window . Hide ( ) ;
-                break ;
-
+                ShowUpLogResult ( "upload log success" ) ;
+                break ;
+
+        }
+    }
+
+    /// <summary>
+    /// Shows the outcome of a log upload as a hint. The window is hidden only when no submission is
+    /// running, because a running one still needs it to show its own result.
+    /// </summary>
+    private void ShowUpLogResult ( string hint )
+    {
+        Facade . ShowHint ( hint , false ) ;
+
+        if ( _handler == null )
+        {
+            Window . Hide ( ) ;
         }
     }
 
@@ -260,8 +284,11 @@
 
         if ( _handler != handler ) return ;
 
-        _handler . Leave ( IPopupMortonWaitingHandler . LeaveStatus . Success ) ;
-        // Hides only the window; unlike Close, it leaves _handler set and the box visible.
+        // The session ends here. Clearing _handler before Leave keeps a repeated result from leaving
+        // twice, and does not wipe a new handler if Leave opens the popup again.
+        _handler = null ;
+        handler . Leave ( IPopupMortonWaitingHandler . LeaveStatus . Success ) ;
+        // Hides only the window; unlike Close, it leaves the box visible.
         Window . Hide ( ) ;
     }
 
